Each of the three cost statement reports spells out its own rule for turning the type into a detail procedure, and the type 3 procedure name is written out three times. State that rule once so the reports cannot drift apart. Every type must still reach the same procedure.

GetReport, GetReport01 and GetReport_001 each set procName to a default, then overwrite it through one if for type 2 and another for type 3. The default and the type 2 name differ per method, but the type 3 name is the same literal ending in CHI_PHI_03 every time. If that procedure is renamed, or a type is handled differently, three blocks have to change in step, and missing one would send that report to the wrong detail procedure.

I want the selection in one private static method that takes the type and the two names that really vary, and holds the type 3 name itself. Each report then states only its own pair. I keep those names in full rather than composing them from a suffix: the endings _01, _001 and _0_001 are easy to confuse, and a search for a whole procedure name should still find its report. Folding the three methods into one would remove more repetition, but it is a much larger rewrite than this rule needs.

For GetReport with type 1, both ifs are skipped today and procName stays at the name ending in CHI_PHI_01; with the shared rule neither early return applies and the default passed in is the same name. For GetReport_001 with type 2, the present lines end on CHI_PHI_0_002, and the new call returns that same argument. Type 3 gives CHI_PHI_03 from all three, while 0 or 7 still falls back to each report's default. The result goes to ExecuteProcTable with lstParam_02 exactly as before.

The comment in GetReport that explains the two ifs no longer fits there, so its point about other values moves to the shared method. The existing tests call GetReport with types 1 and 3. Types 2 and 0 on each of the three reports are worth pinning as well, since a swapped pair of arguments would compile without complaint.

@@ -52,11 +52,7 @@
                     data.report01_02 = lst.FirstOrDefault();
                 }
 
-                // Example: type 1, 0 or 7 all leave the _01 name, type 2 overwrites it with _02,
-                // and type 3 with _03. The two ifs never both apply because type holds one value.
-                String procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_01";
-                if (type == 2) procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_02";
-                if (type == 3) procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_03";
+                String procName = GetDetailProcName(type, "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_01", "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_02");
 
                 DataTable t1 = DatabaseOracle.ExecuteProcTable(procName, lstParam_02);
                 List<Report01_02_Table> lstDetail = DatabaseOracle.CreateListFromTable<Report01_02_Table>(t1);
@@ -101,9 +97,7 @@
                     data.report01_02 = lst.FirstOrDefault();
                 }
 
-                String procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_001";
-                if (type == 2) procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_002";
-                if (type == 3) procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_03";
+                String procName = GetDetailProcName(type, "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_001", "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_002");
 
                 DataTable t1 = DatabaseOracle.ExecuteProcTable(procName, lstParam_02);
                 List<Report01_02_Table> lstDetail = DatabaseOracle.CreateListFromTable<Report01_02_Table>(t1);
@@ -148,9 +142,7 @@
                     data.report01_02 = lst.FirstOrDefault();
                 }
 
-                String procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_0_001";
-                if (type == 2) procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_0_002";
-                if (type == 3) procName = "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_03";
+                String procName = GetDetailProcName(type, "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_0_001", "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_0_002");
 
                 DataTable t1 = DatabaseOracle.ExecuteProcTable(procName, lstParam_02);
                 List<Report01_02_Table> lstDetail = DatabaseOracle.CreateListFromTable<Report01_02_Table>(t1);
@@ -175,5 +167,16 @@
         /// the methods above can reach the catch blocks that use it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Picks the detail procedure for a type. Type 3 is shared by all reports, type 2 has its
+        /// own name per report, and any other value (1, 0 or 7, say) gets the report's default.
+        /// </summary>
+        private static String GetDetailProcName(int type, String defaultProc, String type2Proc)
+        {
+            if (type == 2) return type2Proc;
+            if (type == 3) return "HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_03";
+            return defaultProc;
+        }
     }
 }
